Stopping the vertex fade does not really stop it. If the animation is paused and then stopped, the paused position survives, so the next Play resumes partway through the curve instead of from the beginning. A Play that comes right after Stop is silently ignored, because the animation still counts as running until a later frame. Stop should end playback at once, forget any paused position and leave the mesh at the curve's end alpha, including for curves whose first key is not at time 0. Resuming after Pause must keep working as it does today.

Playback state today is spread over two nullable floats, `_startTime` and `_pauseTime`, and which of them has a value stands in for whether the animation is playing, paused or idle. That gives four combinations for three meaningful states. The fourth, both set at once, is never intended, but Stop can produce it, and that is where the trouble begins.

Stop does not clear anything. It sets `_startTime` to one curve duration in the past and calls Update, so that the end alpha gets written through the normal path. From the fields' point of view the animation is then playing. Only when a later Update finds an elapsed time greater than `GetEndTime()` does `_startTime` go back to null. The existing comment in Stop says as much: playback clears on a later Update.

The first consequence concerns a paused animation. Take the default curve, which goes from 0 up to 1 at half a second and back to 0 at one second. Play runs at real time 10.0 and Pause at 10.3, so `_pauseTime` holds 0.3 and `_startTime` is null. Stop at 12.0 sets `_startTime` to 11.0 and writes alpha 0, but `_pauseTime` keeps its 0.3. An Update at 12.02 sees 1.02, which is past 1, and clears `_startTime`. Play at 15.0 then finds `_pauseTime` set, takes the resume branch and puts the start at 14.7. The mesh jumps in at the alpha for 0.3 seconds, when it should begin from 0.

The second consequence is about timing within a frame. If Stop runs at 20.0, `_startTime` becomes 19.0 and the elapsed time is about 1.0, which normally does not exceed the end. If Play follows before the next Update, its `!_startTime.HasValue` check fails and the call does nothing at all. The caller asked for a restart and gets a mesh sitting at alpha 0. A Pause in that same window is also odd: it stores roughly 1.0 as the paused position, so the next Play resumes at the very end of the curve.

The ammo power-up view drives its spawn transparency through all three calls, Play, Pause and Stop. An object that disappears and spawns again probably stops and replays the same component many times, so a stale paused position is a plausible thing to run into there. I still have to check in what order that view makes the calls, but the component should be right for any order.

The smallest remedy would be to null `_pauseTime` inside Stop. That settles the first case but not the second, because `_startTime` would still be set until some later frame. Nulling `_startTime` right after the Update call in Stop as well would cover both, yet the meaning would still be encoded in which float happens to be null, and Stop would still have to pretend to play in order to write one alpha value. I prefer to name the state: a private `PlaybackState` with Stopped, Playing and Paused, and two plain floats that only matter in the state they belong to. The invalid combination then cannot be expressed.

For Stop to write the end alpha without pretending to play, writing the alpha has to be separate from advancing the clock. So Update keeps the clock: when the state is Playing it computes the elapsed real time, has `WriteTransparency` apply that time, and goes to Stopped once the time is past the end. `WriteTransparency` takes a curve time, evaluates the curve and uploads the colors. It checks `_vertexStream` itself, since Stop now reaches it directly, and a component without a stream must remain harmless under Stop just as it is through the guarded Update now.

Stop becomes two steps: set the state to Stopped and write the alpha at `GetEndTime()`. This also settles a detail that the old comment concedes, namely that the write is only correct for a curve starting at 0. With keys running from 0.5 to 2.0, the present arithmetic subtracts a duration of 1.5 and therefore evaluates the curve at about 1.5, which is still inside it. Asking for the end time evaluates at 2.0. For the default curve both come to time 1 and alpha 0, so nothing visible changes there.

Play collapses to a single path. If the state is already Playing it does nothing, as now. Otherwise the offset is `_pauseTime` when paused and 0 when stopped, the start is the current real time minus that offset, and Update runs immediately so the first alpha is written without waiting for a frame. In the paused-then-stopped example, Play at 15.0 now sets the start to 15.0 and writes the alpha at about time 0, which is 0. In the same-frame example, Play after the Stop at 20.0 starts at 20.0 and the fade runs to its peak at about 20.5.

Pause only acts while Playing. It records the elapsed time exactly as before and moves to Paused, so pausing at 0.3 and playing later still continues from 0.3. A second Pause does nothing, which also keeps the first recorded position. A Pause after Stop now does nothing either, so it can no longer store a position at the end of the curve.

A few behaviors I want to leave alone. The natural end still evaluates the curve at the slightly overshot time before it stops, so curves with an unusual wrap mode finish as they do now. Stop on an animation that has never been played still writes the end alpha, which callers may rely on to hide the mesh. Time is still measured with `realtimeSinceStartup`, so the fade keeps running when game time is paused. When there is no stream, Play still switches to Playing without writing anything, and Stop still brings it back.

Tests should pin down the sequences more than the individual calls. Play, Pause, Stop, Play must begin at time 0. Stop followed directly by Play must start a fade. Play, Pause, Play must continue from the paused time. Stop must leave the end alpha in the stream's colors immediately, and a curve with its first key at 0.5 should make that check meaningful. Since the clock is real time, assertions on alpha need a small tolerance or a curve with broad flat sections.

The comment at the top of the file describes Play, Pause and Stop as moving a start time, which no longer fits Stop, so it has to describe the three states. The public methods keep their names and signatures and the serialized curve is untouched, so callers and saved scenes need no change. What a caller can notice is limited to restarting after Stop, pausing after Stop, and the final alpha for curves that do not start at 0.

@@ -1,9 +1,9 @@
 /*
  * Fades a mesh in and out by animating per-vertex alpha. Awake builds a second mesh holding the
  * vertex positions, triangles and white colors, then attaches it as the renderer's additional
- * vertex stream, leaving the shared mesh untouched. Play, Pause and Stop move a start time
- * measured in real time, and Update writes the curve's alpha at the elapsed time into every vertex
- * color until the curve ends.
+ * vertex stream, leaving the shared mesh untouched. Playback is stopped, playing or paused: Play,
+ * Pause and Stop switch between the three, and while playing Update writes the curve's alpha at
+ * the elapsed real time into every vertex color until the curve ends.
  */
 using UnityEngine;
 using Assets.Aftermath.Code.Graphics;
@@ -12,6 +12,13 @@
 [RequireComponent(typeof(MeshRenderer))]
 public class VertexStreamAnimation : MonoBehaviour
 {
+	private enum PlaybackState
+	{
+		Stopped,
+		Playing,
+		Paused
+	}
+
 	/// <summary>
 	/// The default raises alpha from 0 to 1 at half a second and back to 0 at one second.
 	/// </summary>
@@ -25,8 +32,11 @@
 	private MeshFilter _meshFilter = null;
 	private MeshRenderer _meshRenderer = null;
 	private Color[] _colors = null;
-	private float? _startTime = null;
-	private float? _pauseTime = null;
+	private PlaybackState _state = PlaybackState.Stopped;
+	// Real time at which curve time 0 falls; only meaningful while playing.
+	private float _startTime = 0.0f;
+	// Curve time reached when Pause was called; only meaningful while paused.
+	private float _pauseTime = 0.0f;
 
 	private void Awake()
 	{
@@ -55,11 +65,28 @@
 
     private void Update()
     {
-		if (_vertexStream && _startTime.HasValue)
+		if (_vertexStream && _state == PlaybackState.Playing)
 		{
 			// realtimeSinceStartup ignores Time.timeScale, so the fade runs even when game time is
 			// paused.
-			var time = Time.realtimeSinceStartup - _startTime.Value;
+			var time = Time.realtimeSinceStartup - _startTime;
+			WriteTransparency(time);
+
+			if (time > _transparency.GetEndTime())
+			{
+				_state = PlaybackState.Stopped;
+			}
+		}
+    }
+
+	/// <summary>
+	/// Writes the curve's alpha at the given curve time into every vertex color. Does nothing
+	/// when there is no vertex stream.
+	/// </summary>
+    private void WriteTransparency(float time)
+    {
+		if (_vertexStream)
+		{
 			var transparency = _transparency.Evaluate(time);
 
 			var color = Color.white;
@@ -74,49 +101,36 @@
 			// Passing false keeps the mesh data readable so the colors can be rewritten next
 			// frame.
 			_vertexStream.UploadMeshData(false);
-
-			if (time > _transparency.GetEndTime())
-			{
-				_startTime = null;
-			}
 		}
     }
 
 	public void Play()
 	{
-		if (!_startTime.HasValue)
+		if (_state != PlaybackState.Playing)
 		{
-			if (_pauseTime.HasValue)
-			{
-				// Resuming shifts the start back by the elapsed time saved in Pause, so playback
-				// continues where it stopped.
-				_startTime = Time.realtimeSinceStartup - _pauseTime.Value;
-				_pauseTime = null;
-				Update();
-			}
-			else
-			{
-				_startTime = Time.realtimeSinceStartup;
-                Update();
-			}
+			// Resuming shifts the start back by the elapsed time saved in Pause, so playback
+			// continues where it was paused; once stopped, the curve starts over at time 0.
+			var elapsed = _state == PlaybackState.Paused ? _pauseTime : 0.0f;
+			_startTime = Time.realtimeSinceStartup - elapsed;
+			_state = PlaybackState.Playing;
+			Update();
 		}
 	}
 
 	public void Pause()
 	{
-		if (_startTime.HasValue && !_pauseTime.HasValue)
+		if (_state == PlaybackState.Playing)
 		{
-			_pauseTime = Time.realtimeSinceStartup - _startTime.Value;
-			_startTime = null;
+			_pauseTime = Time.realtimeSinceStartup - _startTime;
+			_state = PlaybackState.Paused;
 		}
 	}
 
 	public void Stop()
 	{
-        // Places the start a full curve duration in the past so the immediate Update writes the
-        // end alpha for a curve starting at 0, which is 0 at time 1 with the default; playback
-        // clears on a later Update once elapsed time exceeds the end.
-        _startTime = Time.realtimeSinceStartup - (_transparency.GetEndTime() - _transparency.GetStartTime());
-        Update();
+        // Leaving the playing or paused state here drops any saved position, so the next Play
+        // starts over. The end alpha is written at once; with the default it is 0 at time 1.
+        _state = PlaybackState.Stopped;
+        WriteTransparency(_transparency.GetEndTime());
     }
 }
